The sensitivity analysis window never says what its rows stand for. The scope and changes used for a run are not shown, a zero is skipped silently, earlier rows stay up while a new run is busy, and a failed run is just an empty list. Several of these windows can be open together, so numbers are easily misread. The title bar should give the scope and the changes really applied, whether that run is busy or failed, and whether the input has changed since. Starting a run should empty the list. Before the first run the title stays as it is.

The window has one job: turn a scope and up to three changes into a list of cost rows. What it lacks is any link on screen between the rows and the input that produced them. The OK handler builds a GevAnaInfo, starts a task and forgets what it asked for; the completion callback hands the result to ucList1 and says nothing about it.

That hurts in several ways. A ticked field holding exactly zero is left out of GevAnaInfo without a word, so a user who ticks interest and types 0 gets rows with no interest change and no hint of it. Typing a new value after a run leaves the old rows beside the new number. A failed run displays an empty list, which looks the same as a run that yields no rows. And nothing in the OK handler touches the list, so a second run leaves the first run's rows up until it finishes.

The main window makes a fresh winGevoelighAna for the selected group each time and opens it with Show, so a user can have two or three side by side. With nothing in the title to tell them apart, comparing them is guesswork. That is why I want the label on the title bar rather than only inside the window: it also helps when the windows overlap.

The title suits the code for another reason. Every Window has one, so I need no new element in the markup and no change to how ucList1 displays rows. A label above the list would read nicely too, but it means layout work for the same information. I keep the title present after InitializeComponent in m_baseTitle and always build from that, so repeated runs do not pile text on text.

I considered deriving the label from the controls whenever it is needed. That is wrong for this window, because the controls can change while the task runs and after it finishes. The description has to be fixed when OK is clicked, from the same values that go into GevAnaInfo. So each change is read once into a local, and if it is present and not zero it goes both into aParams and into a list of short texts. The label and the calculation then cannot disagree, and the three nested blocks shrink to three flat ones with the same conditions.

Take interest ticked with -1, inflation ticked with 0, frequency unticked, and the estimate as scope. In the present lines deltaRente becomes -1, the other two keep the defaults of GevAnaInfo, and the screen shows nothing of this. With the new lines aParams is filled in exactly the same way, and the title ends in "bezig: hele raming (rente -1)" during the run and "hele raming (rente -1)" afterwards. The missing inflation is now something the user can notice.

Take a second case where every box is unticked. Today the task still starts with an untouched GevAnaInfo. I keep that, since a run without changes may well serve as a baseline, and the text between the brackets becomes "geen wijzigingen". Refusing such a run would be a different decision, and ValidateUserInput would be the place for it.

For stale input I choose a flag over comparing old and new values. Comparing means reading ValueSingle on every keystroke, while the text may be only a minus sign, and I would have to check how TextBoxEx treats that. A flag needs no parsing. OK clears it, any change of input sets it, and the title gets ", invoer gewijzigd" at the end. The price is that typing a value and then restoring it still leaves the mark, which errs on the safe side.

The flag must also work during a run. If the user changes the interest while the task is busy, the rows that arrive belong to the earlier number. Because the flag is cleared at the start and not on completion, the finished title still carries the mark. This is the case I would most easily get wrong by resetting everything in GevAnaCompleted.

Input changes reach the window by several routes. The three TextChanged handlers are there already and only need one extra call. The checkboxes get a Click handler, because a user can toggle one without touching the text. For the radio buttons I use Checked instead, since clicking the one that is already selected raises Click although nothing changes. Assigning Kostengroep again also makes existing rows outdated, so the setter reports it as well. The caller in the main window sets the property before any run, and there it has no effect.

That early moment needs care. TextChanged may fire while InitializeComponent is still busy, when m_baseTitle is null, and Window does not accept a null title. InputChanged therefore does nothing as long as no analysis has been started, which also keeps the title untouched until the first OK. Past that point the constructor has long finished and the base title is known.

Emptying the list at the start is the one visible change besides the title. Without it the title would say a new analysis is busy above rows of the previous one, which is the very confusion I want to remove. The order matters: the new task is stored in m_taskBerekenGevAna first, so a late callback from an older task fails its comparison, and then the description, the flag, the list and the status follow, all ahead of the actual run.

Starting a run can itself throw, and then no callback is likely to come, so the title would stay on "bezig" for good. The catch block therefore marks the analysis as failed, but only if this click got as far as making its own task the current one. To test that I declare the task variable before the try. If reading a field throws earlier, the task is still null, and the label and rows of the previous analysis remain correct and stay. The exception goes to ApplicationRnB.HandleException either way.

A test should pin down the title after each step: unchanged before the first OK, the "bezig" text with an empty list right after it, the plain description on success, and "mislukt" with an empty list when the callback gets false. It should also check that a zero is missing from the description, that editing a box during the run leaves the mark on the finished title, and that a second OK removes it. Completion still shows the window and still passes the task's Result to ucList1, so those two calls deserve a check as well.

@@ -5,6 +5,8 @@
  * then starts a TaskBerekenGevAna with a completion callback. The callback only acts for the most
  * recently started task, and shows the rows in ucList1 on the UI thread. Cancel and Close hide the
  * window instead of closing it, and typing in an input box ticks or clears its checkbox.
+ * From the first OK on, the title tells which analysis the list belongs to: its scope, the changes
+ * that were applied, whether it is running or has failed, and whether the input was changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
         /// </summary>
         TaskBerekenGevAna m_taskBerekenGevAna = null;
 
+        /// <summary>
+        /// State of the most recently started analysis; Geen means that none was started yet.
+        /// </summary>
+        private enum AnaStatus { Geen, Bezig, Klaar, Mislukt }
+
+        AnaStatus m_status = AnaStatus.Geen;
+        /// <summary>
+        /// The title without any text about an analysis.
+        /// </summary>
+        string m_baseTitle = null;
+        /// <summary>
+        /// Scope and changes of the most recently started analysis, fixed when OK is clicked.
+        /// </summary>
+        string m_description = string.Empty;
+        /// <summary>
+        /// True when the input was changed after the most recent analysis was started.
+        /// </summary>
+        bool m_inputChanged = false;
+
         #endregion // Members
 
         #region  Construction
@@ -47,6 +68,15 @@
         public winGevoelighAna()
         {
             InitializeComponent();
+            m_baseTitle = this.Title;
+
+            // The text boxes report their changes through their TextChanged handlers. Checked is
+            // used for the radio buttons because Click also fires when nothing changes.
+            this.chkRente.Click += Input_Changed;
+            this.chkInfl.Click += Input_Changed;
+            this.chkFreq.Click += Input_Changed;
+            this.radScopeIsRaming.Checked += Input_Changed;
+            this.radScopeIsKostengroep.Checked += Input_Changed;
         }
 
         #endregion
@@ -91,7 +121,8 @@
             // SetControls dereferences the group right away, so a null value fails here, and the
             // window's controls must already exist.
             set { m_kostenGroep = value;
-                  SetControls();}
+                  SetControls();
+                  InputChanged();}
         }
         public MessageBoxResult MessageBoxResult
         {
@@ -105,56 +136,55 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             GevAnaInfo aParams;
+            TaskBerekenGevAna task = null;
             try
             {
                 if (ValidateUserInput())
                 {
                     // A field that is not ticked, is empty or is exactly zero is left at the
                     // default of GevAnaInfo; for example, interest ticked with -1 sets deltaRente
-                    // to -1, but 0 leaves it unset.
-                    aParams = new GevAnaInfo();    
-
-                    if (this.chkRente.IsChecked.Value)
-                    {
-                        if (this.txtDeltaRente.ValueSingle != null)
-                        {
-                            if (this.txtDeltaRente.ValueSingle != 0)
-                            {
-                                aParams.deltaRente = this.txtDeltaRente.ValueSingle.Value; 
-                            }
-                        }
-                    }
-
-                    if (this.chkInfl.IsChecked.Value)
-                    {
-                        if (this.txtDeltaInfl.ValueSingle != null)
-                        {
-                            if (this.txtDeltaInfl.ValueSingle != 0)
-                            {
-                                aParams.deltaInfl = this.txtDeltaInfl.ValueSingle.Value; 
-                            }
-                        }
-                    }
-
-                    if (this.chkFreq.IsChecked.Value)
-                    {
-                        if (this.txtFactorFreq.ValueSingle != null)
-                        {
-                            if (this.txtFactorFreq.ValueSingle != 0)
-                            {
-                                aParams.factorFreq = this.txtFactorFreq.ValueSingle.Value; 
-                            }
-                        }
-                    }                    
+                    // to -1, but 0 leaves it unset. Only the values that are set are described.
+                    aParams = new GevAnaInfo();
+                    List<string> changes = new List<string>();
+
+                    float? deltaRente = this.chkRente.IsChecked.Value ? this.txtDeltaRente.ValueSingle : null;
+                    if (deltaRente.HasValue && deltaRente.Value != 0)
+                    {
+                        aParams.deltaRente = deltaRente.Value;
+                        changes.Add("rente " + deltaRente.Value.ToString());
+                    }
+
+                    float? deltaInfl = this.chkInfl.IsChecked.Value ? this.txtDeltaInfl.ValueSingle : null;
+                    if (deltaInfl.HasValue && deltaInfl.Value != 0)
+                    {
+                        aParams.deltaInfl = deltaInfl.Value;
+                        changes.Add("inflatie " + deltaInfl.Value.ToString());
+                    }
+
+                    float? factorFreq = this.chkFreq.IsChecked.Value ? this.txtFactorFreq.ValueSingle : null;
+                    if (factorFreq.HasValue && factorFreq.Value != 0)
+                    {
+                        aParams.factorFreq = factorFreq.Value;
+                        changes.Add("frequentie x " + factorFreq.Value.ToString());
+                    }
+
+                    string description = DescribeAnalysis(changes);
 
                     // The variable is declared before the lambda so the callback can capture it
                     // and compare it with m_taskBerekenGevAna; if OK is clicked twice, the first
                     // task's callback sees a different task and does nothing.
-                    TaskBerekenGevAna task = null;
                     task = new TaskBerekenGevAna(true,
                                                  ok => { if (task == m_taskBerekenGevAna) this.GevAnaCompleted(ok); },
                                                  this.Dispatcher);
                     m_taskBerekenGevAna = task;
+
+                    // From here on the title describes the new analysis, so the rows of the
+                    // previous one are taken away.
+                    m_description = description;
+                    m_inputChanged = false;
+                    this.ucList1.Display(new List<KostenListRow>());
+                    SetStatus(AnaStatus.Bezig);
+
                     // The estimate scope runs on the project returned by the group, and the group
                     // scope runs on the group itself.
                     if (this.radScopeIsRaming.IsChecked.Value)
@@ -170,6 +200,12 @@
             }
             catch (Exception ex)
             {
+                // Only when this click got as far as replacing the current task does the title
+                // describe it; otherwise the previous analysis is still the one on screen.
+                if (task != null && task == m_taskBerekenGevAna)
+                {
+                    SetStatus(AnaStatus.Mislukt);
+                }
                 ApplicationRnB.HandleException(ex);
             }
         }
@@ -184,7 +220,53 @@
                                    new Action(delegate()
                                               { this.Show();
                                                 if (ok) { this.ucList1.Display(this.m_taskBerekenGevAna.Result); }
-                                                else { this.ucList1.Display(new List<KostenListRow>()); }}));
+                                                else { this.ucList1.Display(new List<KostenListRow>()); }
+                                                SetStatus(ok ? AnaStatus.Klaar : AnaStatus.Mislukt); }));
+        }
+
+        /// <summary>
+        /// Gives the chosen scope with the applied changes, for example "hele raming (rente -1)".
+        /// </summary>
+        private string DescribeAnalysis(List<string> changes)
+        {
+            string scope = this.radScopeIsRaming.IsChecked.Value ? "hele raming" : m_kostenGroep.Naam;
+            string applied = changes.Count > 0 ? string.Join(", ", changes.ToArray()) : "geen wijzigingen";
+
+            return scope + " (" + applied + ")";
+        }
+
+        private void SetStatus(AnaStatus status)
+        {
+            m_status = status;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string prefix = string.Empty;
+            if (m_status == AnaStatus.Bezig) { prefix = "bezig: "; }
+            if (m_status == AnaStatus.Mislukt) { prefix = "mislukt: "; }
+
+            this.Title = m_baseTitle + " - " + prefix + m_description
+                         + (m_inputChanged ? ", invoer gewijzigd" : string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the analysis in the title as no longer matching the input. Before the first
+        /// analysis there is nothing to mark, and the controls may still be initializing.
+        /// </summary>
+        private void InputChanged()
+        {
+            if (m_status != AnaStatus.Geen)
+            {
+                m_inputChanged = true;
+                UpdateTitle();
+            }
+        }
+
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            InputChanged();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -225,16 +307,19 @@
         private void txtFactorFreq_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.chkFreq.IsChecked = ((TextBoxEx)sender).Text != string.Empty;
+            InputChanged();
         }
 
         private void txtDeltaRente_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.chkRente.IsChecked = ((TextBoxEx)sender).Text != string.Empty;
+            InputChanged();
         }
 
         private void txtDeltaInfl_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.chkInfl.IsChecked = ((TextBoxEx)sender).Text != string.Empty;
+            InputChanged();
         }
     }
 }
